PgSqlType names the server's range types but has nothing for the multirange types that PostgreSQL 14 introduced. A column of such a type therefore yields a bare number where other columns yield a readable type name, and user code has to hard-code the oid to recognise it. Please make all six built-in multirange types available by name, with the same alternative spellings that the range types accept.

PgSqlType holds server type oids as its values, so an oid that comes with a column can be cast straight to the enum. For ranges this works: 3908, 3910 and 3912 are TimeStampRange, TimeStampTZRange and DateRange. PostgreSQL 14 added a multirange companion for each built-in range, and those oids have no member here. The cast itself still succeeds, because C# allows any int in an enum, but the result is unnamed and is awkward to use in a switch or a message.

Two inputs show the gap. Today (PgSqlType)3912 prints as DateRange, while (PgSqlType)4535, the oid of datemultirange, prints as 4535, and Enum.Parse of the text DateMultiRange throws an ArgumentException. With the new member, 4535 prints as DateMultiRange and the same text parses to 4535, while 3912 gives what it gives now. The numbers have to be the server's own: 4451 for int4multirange, 4532 to 4535 for the numeric, timestamp, timestamptz and date kinds, and 4536 for int8multirange. The int4 oid stands apart from the other five, so I write every value explicitly and do not rely on implicit numbering.

I considered a single MultiRange member with a made-up value, but a column's oid would never equal it, and the element type would be lost. Six members with real oids keep the direct cast working and let a caller tell a date multirange from a timestamp one. I place them right after DateRange so that the two families read together, with a short summary on each giving the server's type name, since the enum's spelling differs from it.

The range types also have other spellings, such as TsTzRange and TimestampWithTimeZoneRange for TimeStampTZRange. Someone who writes TsTzRange will expect TsTzMultiRange to exist, so the multiranges get matching aliases, each defined through its main member so that the number is stated only once. The cost is one the enum already accepts: when several names share a value, ToString may return any of them. A test should therefore not demand one exact string for 4534; DateMultiRange has no alias and is safe to check by text.

A caller can notice that ToString, Enum.IsDefined and Enum.GetNames now know these six values, so code that treated a purely numeric string as an unknown type will see a name instead. No existing value moves, and existing case labels such as PgSqlType.Interval and PgSqlType.Line keep their meaning. This gives the types names only; how readers convert multirange data is decided elsewhere, probably by a default branch, and that still has to be checked before promising typed values. Tests should pin each of the six numbers against the server's oid, parse every alias to its main member, and confirm that the range members keep their values.

@@ -92,6 +92,32 @@
     TimeStampRange = 3908,
     TimeStampTZRange = 3910,
     DateRange = 3912,
+    // Multirange types, known to servers from PostgreSQL 14 on. Their oids do not follow the order
+    // of the range types.
+    /// <summary>
+    /// The server's int4multirange: a set of int4range values.
+    /// </summary>
+    IntMultiRange = 4451,
+    /// <summary>
+    /// The server's int8multirange: a set of int8range values.
+    /// </summary>
+    BigIntMultiRange = 4536,
+    /// <summary>
+    /// The server's nummultirange: a set of numrange values.
+    /// </summary>
+    NumericMultiRange = 4532,
+    /// <summary>
+    /// The server's tsmultirange: a set of tsrange values.
+    /// </summary>
+    TimeStampMultiRange = 4533,
+    /// <summary>
+    /// The server's tstzmultirange: a set of tstzrange values.
+    /// </summary>
+    TimeStampTZMultiRange = 4534,
+    /// <summary>
+    /// The server's datemultirange: a set of daterange values.
+    /// </summary>
+    DateMultiRange = 4535,
     CIdr = 650,
     Inet = 869,
     MacAddr = 829,
@@ -131,6 +157,13 @@
     TimestampTZRange = TimeStampTZRange,
     TsTzRange = TimeStampTZRange,
     TimestampWithTimeZoneRange = TimeStampTZRange,
+    IntegerMultiRange = IntMultiRange,
+    NumMultiRange = NumericMultiRange,
+    TimestampMultiRange = TimeStampMultiRange,
+    TsMultiRange = TimeStampMultiRange,
+    TimestampTZMultiRange = TimeStampTZMultiRange,
+    TsTzMultiRange = TimeStampTZMultiRange,
+    TimestampWithTimeZoneMultiRange = TimeStampTZMultiRange,
     Oid = 26,
     OId = Oid,
     OID = Oid,
